When the character selection screen opens, it forgets the character the player picked earlier, even though the session still holds that choice. The player must find and tap the icon again. Show the remembered character as already selected, unless the player has tapped another icon first.

Each icon's click handler fills the detail images, moves the highlight frame, stores `CharaIndex` and writes the entry's `EventCharaInfoId` to `SessionManager.Story.ChoiceNumber`. That last value belongs to the session, so it probably outlives the panel. Nothing in the icon builder compares it with the entry being built, so only a tap ever selects a character.

I want a restored selection to be exactly what a tap produces. Setting just the highlight or `CharaIndex` would leave the enter button at alpha 0, where its handler ignores clicks. So I keep the handler body whole, name it `select`, and let both the click and the restore run it. The restore can't run during building, because the handler needs the created objects and the icon's slot position. A short coroutine waits 1.2 seconds, which should land just after the intro animation; the intro's length has to be checked against that number.

Take icons with ids 101 and 102 and a `ChoiceNumber` of 102. At present neither icon is selected until a tap. With the change, the icon for 102, at index 1, schedules the restore, and `CharaIndex` becomes 1 with the details and enter button showing. With a `ChoiceNumber` of 999, no icon matches and the screen waits for a tap as before. If the player taps 101 during the wait, the enter button's alpha is already 1, so the restore does nothing and 101 stays selected. The same check covers a button that has been destroyed because the screen was left early.

A test should pin down those three cases, plus a coming-soon entry, which is restored like any other. It still has to be checked that ids don't repeat between events, since a leftover choice could then match the wrong character. Two comments say that only a click selects an icon or moves the frame, so they need rewording. The scene is constructed without arguments, and that stays valid.

@@ -394,8 +394,8 @@
 
         builder.OnClick += delegate()
         {
-            // Every branch reads CharaIndex, which is set only when an icon is clicked. The button
-            // stays at alpha 0 until a click, and clicks are ignored while it is not shown.
+            // Every branch reads CharaIndex, which is set only when an icon is selected. The button
+            // stays at alpha 0 until then, and clicks are ignored while it is not shown.
             if (Button.GetComponent<UITexture>().alpha == 0f)
             {
                 return;
@@ -685,7 +685,7 @@
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder(null);
         builder.NameAndDepth = EventStorySelectionManyCharaScene.Depth.HiliteIcon;
-        // Parked at y = 1000 with full alpha. It only lands over an icon once a click copies that
+        // Parked at y = 1000 with full alpha. It only lands over an icon once selecting copies that
         // icon slot's position into it.
         builder.Texture = CharaDto.SelectedFrameFile;
         builder.LocalPosition = new VFPosition(0, 1000, 0);
@@ -751,7 +751,7 @@
             builder.Children.Add(CreateClearedIconBuilder());
         }
 
-        builder.OnClick += delegate()
+        Action select = delegate()
         {
             // Fills and reveals the character image, both description images and the name belt
             // from this dto, then plays the target animation on the image and first description.
@@ -793,8 +793,29 @@
             CharaIndex = charaIndex;
             SessionManager.Story.ChoiceNumber = dto.EventCharaInfoId;
         };
-
-        return builder;
+        builder.OnClick += delegate() { select(); };
+
+        // The session still holds the last choice, so its icon is selected again after the intro.
+        if (SessionManager.Story.ChoiceNumber == dto.EventCharaInfoId)
+        {
+            VFSceneManager.SceneController.StartCoroutine(RestoreSelectionCoroutine(select));
+        }
+
+        return builder;
+    }
+
+    /// <summary>
+    /// 前回選択したキャラの選択状態を復元します
+    /// </summary>
+    private static IEnumerator RestoreSelectionCoroutine(Action select)
+    {
+        // Slightly longer than the two 0.5 s waits in AnimationCoroutine.
+        yield return new WaitForSeconds(1.2f);
+        // A visible enter button means the player has already selected an icon.
+        if (null != Button && Button.GetComponent<UITexture>().alpha == 0f)
+        {
+            select();
+        }
     }
 
     /// <summary>
